The physics spy test only covers a spy that is allowed to double jump, so a controller that ignores that setting and always grants the air jump would still pass. The jump limits should also be checked for a spy with the double jump switched off, keeping every present check.

PhysicsSpyJumpsBesideAWallAndOnceMoreInTheAirButNoMore builds its spy with kCanDoubleJump fixed at true. It then presses jump in the air and expects 4 less one step of gravity, and after one more press it expects 4 less three steps. Both numbers rest on the double jump being granted. Nothing here tells a controller that reads kCanDoubleJump from one that merely counts two jumps, so the setting itself goes unchecked.

I turn the test into a theory with a canDoubleJump argument and run it with true and false. A second test would have to repeat the floor, wall, spy and input setup just to flip one flag, and the two copies could drift apart. The sequence of presses is the same in both cases; only the speed from which gravity is counted differs. I keep the method name, although it describes the allowed case best, and let a summary explain the other one.

For the refused jump I don't want to work out how many fixed steps the 0.2 second run makes. I read the upward speed just before the press and expect it to lose one step of gravity, then three steps by the last check. With the double jump allowed, the starting value stays 4, so those expectations are exactly the present ones.

Take a step of 0.02, which costs 0.1962 per step. With true, the air press gives about 3.80 and the last check about 3.41, now as before. With false, and assuming the first jump leaves at 5 and the run makes ten steps, the spy is rising at about 2.84 before the press, so the new expectations are about 2.65 and 2.25. A controller that ignored the flag would show 3.80 and fail clearly at two decimals. The controller probably honours kCanDoubleJump already, but that still has to be checked by running the false case.

@@ -495,8 +495,14 @@
 		public void Set(float horizontal, bool jump) { x = horizontal; jumpButtonDown = jump; }
 	}
 
-	[Fact]
-	public void PhysicsSpyJumpsBesideAWallAndOnceMoreInTheAirButNoMore()
+	/// <summary>
+	/// The same presses with the double jump allowed and switched off. Switched off, the press in
+	/// the air must add nothing either.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PhysicsSpyJumpsBesideAWallAndOnceMoreInTheAirButNoMore(bool canDoubleJump)
 	{
 		Scene.Fresh();
 		Rigidbody body = null;
@@ -512,7 +518,7 @@
 			input = go.AddComponent<HeldInput>();
 			KSimpleSpyController spy = go.AddComponent<KSimpleSpyController>();
 			spy.kMovementDetails = new KBaseCharacterMovementDetails();
-			spy.kJumpDetails = new KBaseCharacterJumpDetails { kCanJump = true, kCanDoubleJump = true, kJumpHeight = 5, kDoubleJumpHeight = 4 };
+			spy.kJumpDetails = new KBaseCharacterJumpDetails { kCanJump = true, kCanDoubleJump = canDoubleJump, kJumpHeight = 5, kDoubleJumpHeight = 4 };
 			spy.kWallDetails = new KBaseCharacterWallDetails();
 		});
 		float step = Time.fixedDeltaTime;
@@ -528,18 +534,20 @@
 
 		input.Set(1, false);
 		EngineHost.Run(0.2f, step);
-		// A fresh press in the air gives the double jump: 4 less one step of gravity.
+		// A fresh press in the air gives the double jump: 4 less one step of gravity. With the
+		// double jump switched off, the spy keeps its present speed, less the same step.
+		float start = canDoubleJump ? 4 : body.velocity.y;
 		input.Set(1, true);
 		EngineHost.Step(step);
-		Assert.Equal(4 - 9.81f * step, body.velocity.y, 2);
+		Assert.Equal(start - 9.81f * step, body.velocity.y, 2);
 
 		input.Set(1, false);
 		EngineHost.Step(step);
-		// A third press adds nothing. Across the three steps since the double jump, gravity has
-		// taken 3 × 9.81 × step from the 4.
+		// A third press adds nothing. Across the three steps since the second press began, gravity
+		// has taken 3 × 9.81 × step from the starting speed.
 		input.Set(1, true);
 		EngineHost.Step(step);
-		Assert.Equal(4 - 3 * 9.81f * step, body.velocity.y, 2);
+		Assert.Equal(start - 3 * 9.81f * step, body.velocity.y, 2);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
